The update-host address for the version and release-notes requests is built separately in two places. The override rule, including its trailing-slash requirement, is documented on only one of them. The address should be worked out in one place so both requests always use the same host rule.

Both update requests work out their address inline inside the Task.Run body. ReqVersion reads the LAUNCHER_UPDATE_HOST environment variable, falls back to hostT, and appends "vert.txt". ReqInfo repeats the same lookup, fallback and comment, then appends "versionInfoT.rtf". Only the ReqVersion copy explains that the override must end with a slash. If someone later changes the fallback host, or adds a second override, they have to find and change both copies. Missing one would send the two requests to different servers.

I want a small static helper next to the two request methods. It takes the file name and returns the full address, and it holds the environment lookup, the hostT fallback and the slash comment once. I could read the variable once in the constructor and keep the host in a field. But that would change when the override takes effect. Today it is read on every request, so a test or caller that sets the variable after creating the client still gets it. Keeping the lookup per call preserves that.

The helper is called inside each existing try block, in the same spot where the inline code sits now. So any exception from reading the environment is still caught there and still reported as a failure through cbDone. The "Req.Ver" and "Req.Info" log lines still receive the same url value. I am not adding slash normalisation. An override without a trailing slash keeps producing the same concatenated address as today, because changing that would be a behaviour change outside this cleanup.

With the variable unset, ReqVersion requests hostT followed by vert.txt, and ReqInfo requests hostT followed by versionInfoT.rtf, both now and afterwards. With the variable set to some value V, the addresses are V plus vert.txt and V plus versionInfoT.rtf either way. A test could set the variable, call both methods, and check that both addresses start with the same prefix.

@@ -60,6 +60,14 @@
 	}
 
 
+	// Builds the address of a file on the update host. LAUNCHER_UPDATE_HOST overrides the
+	// built-in host; it must end with a slash, because the file name is appended to it directly.
+	static string UpdateFileUrl(string fileName)
+	{
+		var srv = Environment.GetEnvironmentVariable("LAUNCHER_UPDATE_HOST") ?? hostT;   // адрес обновлений можно задать снаружи
+		return srv + fileName;
+	}
+
 	// Проверка версии
 	public void ReqVersion(string currVer, Action<bool, string> cbDone)
 	{
@@ -75,10 +83,7 @@
 
 			try
 			{
-				// The override must end with a slash, because the file name is appended to it
-				// directly.
-				var srv = Environment.GetEnvironmentVariable("LAUNCHER_UPDATE_HOST") ?? hostT;   // адрес обновлений можно задать снаружи
-				var url = srv + "vert.txt";
+				var url = UpdateFileUrl("vert.txt");
 				Log.LogT("Req.Ver: {0}", url);
                 responseString = wc.DownloadString(url);
                 isError = false;
@@ -145,9 +150,7 @@
 
             try
             {
-                var srv = Environment.GetEnvironmentVariable("LAUNCHER_UPDATE_HOST") ?? hostT;   // адрес обновлений можно задать снаружи
-
-                var url = srv + "versionInfoT.rtf";
+                var url = UpdateFileUrl("versionInfoT.rtf");
                 Log.LogT("Req.Info: {0}", url);
 
                 responseData = wc.DownloadData(url);
